The XML helpers that save and load the offline high-score list are written in a dated, hand-rolled way. Serializing a single object writes it into a memory stream and then parses that stream again just to get an element. Writers and readers are created and never disposed. The version check on load is spelled out as two separate string comparisons. The code should read as plain modern .NET XML handling and release the objects it creates. The saved format, the results, and the behaviour callers see today, including that the caller's stream stays open, must stay exactly as they are.

Today `Serialize<T>` builds an `XmlSerializer`, creates a `MemoryStream`, and wraps it in an `XmlWriter` from `XmlWriter.Create`. It serializes into that writer, rewinds the stream with `ms.Position = 0`, opens a second `XmlReader` over the same bytes, and calls `XElement.Load`. So the object goes out as text and comes back in as text only to produce an `XElement`. None of the stream, the writer or the reader is disposed. The approach works, but it is the long way round. LINQ to XML can hand out a writer that builds the tree directly: `XContainer.CreateWriter` on an `XDocument`.

I want `Serialize<T>` to create an empty `XDocument`, open `doc.CreateWriter()` in a `using` block, serialize into it with the same empty-namespace `XmlSerializerNamespaces`, and return `doc.Root`. Disposing the writer closes it and flushes the tree into the document, so `doc.Root` is complete once the block ends. I considered keeping the memory-stream round trip and only wrapping the three objects in `using`. That fixes the disposal but keeps the detour through bytes. The whole point of the method is "object to element", and the document writer states exactly that.

The output should not change. The old writer came from `XmlWriter.Create` with default settings, so it emitted no indentation, and the reader had no whitespace nodes to keep. The document writer does not indent either. The XML declaration the old writer produced was dropped by `XElement.Load` anyway. Take an entry whose serializer output is an element with two child values, for example `<OfflineHighScoreListEntry><Name>A</Name><Score>7</Score></OfflineHighScoreListEntry>` if those are its members. That same element comes back under both versions, with no xsi or xsd namespace declarations because of `ns.Add("", "")`. One small difference: the returned element now belongs to a document rather than standing alone. When `ObservableListToXMLVersioned` adds it to the `Scores` root, LINQ to XML sees the existing parent and adds a copy. The resulting tree is identical, and the stored format is unaffected.

`ObservableListToXMLVersioned` walks the collection with an index loop, `for (int i = 0; i < list.Count; i++)`, only to read `list[i]`. The index is never used for anything else, so a `foreach` over the collection says the same thing more directly. The order of elements stays the collection's order.

In `Deserialize<T>`, `xe.CreateReader()` is passed inline to `xs.Deserialize` and never disposed. I want to hold the reader in a `using` inside the existing `try`. The method should still return the cast result. Any exception, whether thrown by the serializer or by the cast, should still land in the same `catch` and give `null`, exactly as now.

In `XMLStreamToObservableListVersioned`, the `XmlReader` over the caller's stream is also left undisposed. Wrapping it in `using` needs one check first. The settings object is created with only `IgnoreWhitespace` and `CheckCharacters` set, so `CloseInput` keeps its default of `false`. Disposing the reader therefore does not close the caller's stream. The high-score store passes in its own file stream and probably still uses it or disposes it itself afterwards, so that must hold. The version test `versionAttribute.Value == null || versionAttribute.Value == ""` becomes `string.IsNullOrEmpty(versionAttribute.Value)`, which is the same condition. I am deliberately not adding a null check on `versionAttribute` itself. A document without a `Version` attribute throws `NullReferenceException` today. A non-numeric value still throws `FormatException` from `Int32.Parse`. Changing either would change what callers see, and that is not what this task is about.

Edge cases stay as they are. An empty stream still returns an empty collection before any reader is created. A mismatched version, for example a file stamped `Version="3"` read with version 4, still returns an empty collection; the test that asserts emptiness for version 4 should keep passing. An element that fails to deserialize still contributes a `null` entry.

A test should pin a round trip. It should serialize a couple of `OfflineHighScoreListEntry` values with `ObservableListToXMLVersioned`, save the result to a stream, and read it back with the matching version to get the same values in the same order. It should also check the exact element text of one serialized entry, so that any change in namespaces or whitespace shows up. Finally, after `XMLStreamToObservableListVersioned` returns, the passed stream should still be readable and seekable, which confirms that disposing the reader leaves it open.

@@ -28,13 +28,13 @@
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
 
-            MemoryStream ms = new MemoryStream();
-            XmlWriter xr = XmlWriter.Create(ms);
-            xs.Serialize(xr, ob, ns);
-            
-            ms.Position = 0;
-            XmlReader reader = XmlReader.Create(ms);
-            return XElement.Load(reader);
+            XDocument doc = new XDocument();
+            using (XmlWriter writer = doc.CreateWriter())
+            {
+                xs.Serialize(writer, ob, ns);
+            }
+
+            return doc.Root;
         }
 
         /// <summary>
@@ -48,9 +48,9 @@
         {
             XElement root = new XElement("Scores");
             root.SetAttributeValue("Version", version);
-            for (int i = 0; i < list.Count; i++)
+            foreach (T item in list)
             {
-                root.Add(Serialize<T>(list[i]));
+                root.Add(Serialize<T>(item));
             }
 
             return root;
@@ -67,7 +67,10 @@
             XmlSerializer xs = new XmlSerializer(typeof(T));
             try
             {
-                return (T)xs.Deserialize(xe.CreateReader());
+                using (XmlReader reader = xe.CreateReader())
+                {
+                    return (T)xs.Deserialize(reader);
+                }
             }
             catch (System.Exception)
             {
@@ -90,10 +93,13 @@
             s.Seek(0, SeekOrigin.Begin);
             if (s.Length == 0)
                 return result;
-            XmlReader xr = XmlReader.Create(s, xrs);
-            XElement root = XElement.Load(xr);
+            XElement root;
+            using (XmlReader xr = XmlReader.Create(s, xrs))
+            {
+                root = XElement.Load(xr);
+            }
             XAttribute versionAttribute = root.Attribute("Version");
-            if (versionAttribute.Value == null || versionAttribute.Value == "" || Int32.Parse(versionAttribute.Value) != version)
+            if (string.IsNullOrEmpty(versionAttribute.Value) || Int32.Parse(versionAttribute.Value) != version)
                 return result;
             foreach (XElement xe in root.Elements())
             {
